UpdatePrintStatus reports success even when some or all of the requested print records are not found for the given organisation. A caller then believes the status was stored when nothing was written for those IDs. The result should be true only when every requested record was updated, and false otherwise. Records that are found must still be updated, and repeated IDs must not count as missing.

UpdatePrintStatus loads the records whose ID is in recordIds under a BaseFilter for filter.OrgId, stamps PRINT_STATUS on whatever comes back, passes the list to BantchUpdateEntity and then returns a literal true. The query silently leaves out any ID that has no record under that filter, and nothing afterwards compares what was loaded with what was requested. The boolean therefore says only that no exception was thrown, although a caller would naturally read it as "these records now carry this status".

Take two distinct IDs, A and B, where only A exists for the organisation. Today A is stamped, B is dropped, and the answer is true. With the new lines A is still stamped and saved, but the answer is false because B remains after removing the loaded IDs from the requested ones. If neither exists, today an empty list goes to the batch call and the answer is again true; afterwards the action returns false before reaching the save. When both exist, the records are saved as before and the answer stays true.

I considered throwing when something is missing, but that suits this action poorly. Thrown before the save, one stale ID would block the status of every record that does exist, and a print client might then print those again. Thrown after it, the caller would get an error for work that was partly done. The action already has a boolean result, so giving it an honest value keeps the signature and the partial update intact. The cost is that false does not say which IDs were missing, nor whether the others were saved, so the documentation comment has to spell out that found records are updated even then.

Comparing recordIds.Count with entitys.Count looks simpler, but it goes wrong on repeated IDs. If A is sent twice, the query still loads it once, so the counts are 2 and 1 and a complete update would be reported as a failure. Except works on distinct values, so subtracting the loaded IDs leaves nothing and the result is true. It needs only the ID that the query already uses, and it runs in memory on lists that are already loaded, so there is no extra database call.

Callers that treat false as a failure will now see it in cases that used to look fine, which is the point, though it is worth checking how the print client reacts to it. Tests should pin down all IDs found, one missing with the other still stamped, none found with no batch save, and a repeated ID that exists. A record belonging to another organisation should probably behave like a missing one, since the query goes through the OrgId filter; that deserves its own case. The default status of 1 and the conversion of Parameter1 are unaffected.

@@ -149,7 +149,10 @@
         /// ///更新打印记录的Print状态 Parameter1 标识要改变的状态
         /// </summary>
         /// <param name="filter"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// true:所有传入ID对应的记录均已更新;
+        /// false:至少有一个ID未找到对应记录(已找到的记录仍会更新)
+        /// </returns>
         [HttpPost]
         [Route("UpdatePrintStatus")]
         public JsonActionResult<bool> UpdatePrintStatus([FromBody] KeywordFilter filter)
@@ -174,14 +177,21 @@
                 int printstatus = 1;
                 if (!string.IsNullOrEmpty(filter.Parameter1))
                     printstatus = Convert.ToInt32(filter.Parameter1);
-                // IDs with no matching record are skipped without error. A repeated ID still
-                // matches its record only once, because the query tests membership in recordIds.
+                // IDs with no matching record do not stop the update of the others, but they make
+                // the result false below. A repeated ID still matches its record only once,
+                // because the query tests membership in recordIds.
                 var entitys = GetEntities<T_FM_AUTO_PRINT_RECORD>(t => recordIds.Contains(t.ID), new BaseFilter(filter.OrgId)).ToList();
+                // Nothing matched, so there is nothing to save and the status was not stored.
+                if (!entitys.Any())
+                    return false;
                 // Every loaded record gets the same status, then all are saved in one
-                // BantchUpdateEntity call. The action returns true even when no record matched.
+                // BantchUpdateEntity call.
                 entitys.ForEach(t => t.PRINT_STATUS = printstatus);
                 BantchUpdateEntity(entitys);
-                return true;
+                // Report success only when every requested ID was loaded and updated. Except works
+                // on distinct values, so a repeated ID is not mistaken for a missing record.
+                List<Guid> missingIds = recordIds.Except(entitys.Select(t => t.ID)).ToList();
+                return !missingIds.Any();
             });
         }
         #endregion
